Query parameters passed to Get can only hold single values. When a parameter is an array, a list or another sequence, the URL ends up with the name of its .NET type instead of its contents, so filtering by several ids or tags is impossible and the server receives nonsense. A sequence should be sent as its key repeated once per element, in order, with null elements left out and an empty sequence contributing nothing. This should hold for dictionaries and plain objects alike. Strings, single values and objects that supply meaningful text of their own must be sent as they are today.

ObjectToQueryString has two branches, one for a Dictionary of string to object and one that walks the public readable properties of any other object. Both treat a value the same way: if it is not null, they write one key=value pair using value.ToString(). That works for numbers and strings. Arrays and the ordinary collection classes do not override ToString, though, so what gets encoded is the type name. Nothing fails on the client side; the request simply goes out with a parameter that means nothing.

Take new { id = 5, tags = new[] { 1, 2 } }. The present lines give id=5&tags=System.Int32%5B%5D, and the two numbers are lost. With the new lines the result is id=5&tags=1&tags=2. An object such as new { id = 5, name = "a b" } keeps giving id=5&name=a+b, because a value that is not a sequence still takes a single trip through ToString and UrlEncode.

I choose repeated keys over joining the elements with a comma. The method already produces form-style pairs, and repeating a key is the usual way to carry several values in that form. A joined list would also need a rule for elements that contain a comma themselves, whereas with repeated keys each element is encoded separately and stays unambiguous. Whether each endpoint on the server reads repeated keys still has to be checked, but the type name it gets today cannot be what any endpoint wants.

The rule belongs in one place, because the two branches hold the same formatting twice and would otherwise need the same loop twice. I put it in a small private helper, ValueToQueryString, which takes a key and a value and returns zero or more pairs, each ending in an ampersand just as now. The branches then only decide where keys and values come from. The trailing ampersand is still removed by the existing TrimEnd at the end, so the helper does not need to know whether its pair is the last one.

The delicate part is deciding what counts as a sequence. Testing for IEnumerable alone is too broad: a string is enumerable, and would be split into characters. Newtonsoft's JSON tokens are enumerable as well, yet their ToString gives useful text, and a caller who passes one today gets that text in the URL. So I expand a value only when it is enumerable and its ToString returns nothing but its own type name, which is exactly the case that is useless today. Strings need their own check even so, since the literal text "System.String" equals the type name of a string and would otherwise be taken apart.

Null handling falls out of the same loop. A value that is not to be expanded is wrapped in a one-element array, and null elements are skipped, so a null parameter is left out as before and a null inside a list is dropped in the same spirit. An empty list yields no pairs at all, so it behaves like a parameter that was not given. Someone who means "match nothing" by an empty list has to handle that before calling, and the comment on the helper states what happens.

I leave nesting alone. A list inside a list is written with ToString for each inner list, so it still shows a type name, and a dictionary used as a value comes out as its bracketed key and value entries. There is no common convention for either in a query string, and inventing one here would be guesswork. Elements also follow the current culture's formatting, as single values already do; changing that would alter what existing requests send. The comment on ObjectToQueryString says that all other values are written with ToString, which stops being the full story, so it has to point to the new rule.

Tests should pin down both input shapes with the same array, expecting tags=1&tags=2 from each. Beyond that I want a list with a null in the middle, an empty list next to a normal parameter, elements that need encoding such as "a b" and "c&d", and a lazily produced sequence. On the unchanged side, the string "System.String" should come out as one pair, and so should a JSON array token, with its own text.

@@ -8,6 +8,7 @@
  */
 using Broker.HttpDebugger;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -144,10 +145,39 @@
         }
 
         /// <summary>
+        /// Writes one parameter as "key=value&amp;". A sequence repeats the key for each element,
+        /// so { 1, 2 } under "id" gives "id=1&amp;id=2&amp;". Null values, null elements and empty
+        /// sequences give nothing.
+        /// </summary>
+        private static string ValueToQueryString(string key, object value)
+        {
+            var items = value as IEnumerable;
+
+            //expand only sequences whose ToString gives a bare type name, others have their own text
+            if (items == null || value is string || value.ToString() != value.GetType().ToString())
+                items = new object[] { value };
+
+            var pairs = string.Empty;
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    pairs += string.Format("{0}={1}&",
+                        WebUtility.UrlEncode(key),
+                        WebUtility.UrlEncode(item.ToString())
+                    );
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// Used by Get for query parameters. A Dictionary&lt;string, object&gt; is read pair by
         /// pair, and any other object through its public readable properties. Null values are left
-        /// out, and other values are written with ToString, so they follow the current culture's
-        /// formatting. For example, new { id = 5, name = "a b" } gives "id=5&amp;name=a+b".
+        /// out, sequences repeat their key (see ValueToQueryString), and values are written with
+        /// ToString, so they follow the current culture's formatting. For example,
+        /// new { id = 5, name = "a b" } gives "id=5&amp;name=a+b".
         /// </summary>
         private static string ObjectToQueryString(object data)
         {
@@ -161,14 +191,7 @@
                 var dictionary = data as Dictionary<string, object>;
                 foreach (var pair in dictionary)
                 {
-                    var value = pair.Value;
-                    if(value != null)
-                    {
-                        data_string += string.Format("{0}={1}&",
-                            WebUtility.UrlEncode(pair.Key),
-                            WebUtility.UrlEncode(value.ToString())
-                        );
-                    }   
+                    data_string += ValueToQueryString(pair.Key, pair.Value);
                 }
             }
             else //object
@@ -177,13 +200,7 @@
                 foreach (var property in properties)
                 {
                     var value = property.GetValue(data); //silownia z refleksją, użyć tylko poza pętlą
-                    if (value != null)
-                    {
-                        data_string += string.Format("{0}={1}&",
-                            WebUtility.UrlEncode(property.Name),
-                            WebUtility.UrlEncode(value.ToString())
-                        );
-                    }
+                    data_string += ValueToQueryString(property.Name, value);
                 }
             }
             data_string = data_string.TrimEnd('&');
